A video over the 500 MB upload limit is marked as failed without anyone being told, so the user never learns why it stays out of the cloud. Let the app be notified, with a displayable message, when this happens. Saved errors and invalid-media notifications must stay unchanged.

When FileBytesSize exceeds 500 * 1024 * 1024, UploadVideo sets SyncFailed, stores RequestEntityTooLarge as the error and returns. That is a final verdict reached locally, yet the only trace of it is a status name on the record. For content that is not a valid video the service has VideoRejectedAsInvalidMedia, which carries the entity and a message. The size rejection has no counterpart, so an owner that wants to explain it has to inspect records and interpret the stored text.

Raising the existing event for this case is tempting but wrong. Its summary says the owner clears media references, whereas an oversized file may be a perfectly playable local video. GlambotPlanGate also opens a rejection modal from that event, so it would start reacting to files it does not get today. A separate event, VideoRejectedAsTooLarge, with the same argument shape leaves current subscribers alone and lets each owner choose its reaction. The message has to quote the limit, so I put the 500 in one constant used by both the comparison and the text; otherwise the two could drift apart.

A file of 524,288,001 bytes currently gets SyncFailed and RequestEntityTooLarge, and nothing else happens. With the change it gets exactly the same status and error, and then subscribers receive the entity with "The video file is larger than 500 MB, so it cannot be uploaded to the cloud." A file of exactly 524,288,000 bytes does not pass the strict comparison either way, so it raises no event from this check.

The event comes after SetErrorCloudSyncStatus, so a subscriber sees the rejection already recorded. A subscriber that throws must not undo that or disturb the sync job, so the exception is traced and swallowed. Only the local size check is covered; a size refusal coming from the server probably takes another path and stays as it is. Tests should pin both sides of the boundary, the unchanged stored error, that the invalid-media event stays silent for an oversized file, and that a throwing handler does not escape UploadVideo.

@@ -67,6 +67,12 @@
         /// <summary>The file was rejected as not a valid video; the owner clears media references and shows the message.</summary>
         public event Action<VideoLocalEntity, string>? VideoRejectedAsInvalidMedia;
 
+        /// <summary>The file is over the upload size limit; the local video stays usable and the owner can show the message.</summary>
+        public event Action<VideoLocalEntity, string>? VideoRejectedAsTooLarge;
+
+        /// <summary>Largest video file that is uploaded, in units of 1024 × 1024 bytes.</summary>
+        private const int MaxUploadMegabytes = 500;
+
         /// <summary>
         /// Cancelled by the insert handler to stop a running low-priority upload when a new
         /// high-priority video arrives that is not yet in the cloud.
@@ -681,7 +687,7 @@
         {
             // The limit is 500 × 1024 × 1024 = 524,288,000 bytes, checked against FileBytesSize
             // before the content is inspected.
-            if (currentVideoEntity.FileBytesSize > 500 * 1024 * 1024)
+            if (currentVideoEntity.FileBytesSize > MaxUploadMegabytes * 1024 * 1024)
             {
                 // File larger than 500 MB is considered too large for Upload
                 currentVideoEntity.CurrentSyncStatus = SyncStatus.SyncFailed;
@@ -689,6 +695,17 @@
                 // and FillLowPriorityQueue match on, so the file is not queued again later.
                 currentVideoEntity.ProcessingError = HttpStatusCode.RequestEntityTooLarge.ToString();
                 _videoRepository.SetErrorCloudSyncStatus(currentVideoEntity, HttpStatusCode.RequestEntityTooLarge.ToString());
+
+                // The rejection is already saved, so a throwing subscriber is only traced.
+                try
+                {
+                    VideoRejectedAsTooLarge?.Invoke(currentVideoEntity,
+                        $"The video file is larger than {MaxUploadMegabytes} MB, so it cannot be uploaded to the cloud.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"[VIDREJECT] handler hata: {ex.GetType().Name} {ex.Message}");
+                }
                 return;
             }
 
